Printing a dictionary in a template gives the .NET type name instead of its contents, both at the top level and inside a list. Lists already come out Python-style, so prompts that dump structured data are useless as soon as a mapping is involved. Any dictionary should print as its entries, like {"name": "Ana", "limit": None}, with keys and values following the same conventions as list elements and nesting working in both directions. A list or dictionary that contains itself should print a short [...] or {...} at that point rather than recursing without end. Other output stays as it is.

WriteValue turns an expression value into text by going through a few known shapes. Booleans become True or False, anything that is an IList&lt;object&gt; or a non-generic IList becomes a bracketed list, and everything else falls to value.ToString(). A dictionary is neither of those list types in the usual case, so it lands in the last branch, and the ToString of a plain Dictionary is just its type name.

The same gap exists one level down. FormatValueAsString handles null, booleans, strings and the two list shapes, then ends in value.ToString() as well. A list of dictionaries therefore prints brackets around a row of type names. Fixing only the top level would leave that case broken, and it is probably the commoner one, since lists of records are a natural thing to drop into a prompt.

This matters more than it first seems because of how values arrive. The AST evaluation code passes values through ConvertObjectWithRenaming, which can turn a plain object into a name/value dictionary when a renamer is configured. So a template author who never built a dictionary can probably still end up printing one.

Take a dictionary with name set to "Ana", tags holding the list "a", "b", and limit set to null. Under the present lines it prints System.Collections.Generic.Dictionary`2[System.String,System.Object]. Under the new lines it prints {"name": "Ana", "tags": ["a", "b"], "limit": None}. An empty dictionary prints {}, matching the [] an empty list already gives.

For quoting I follow what FormatValueAsString does for list elements, which is to wrap strings in double quotes without escaping anything inside. Python itself would prefer single quotes, and the existing comment above the list branch even shows them, but the code does not produce them. Switching would alter every printed list that contains a string, so dictionaries adopt the double quotes and the new comment shows the real form. Keys go through the same formatter as values, so a string key is quoted while an integer key appears bare.

Two dictionary shapes need recognising. IDictionary&lt;string, object&gt; covers the common case and also types such as ExpandoObject that do not implement the non-generic interface. The non-generic IDictionary covers Dictionary&lt;string, int&gt;, Hashtable and the like, whose entries come back as DictionaryEntry. This mirrors the pair of checks the list side already has. I ask about dictionaries before lists, because a type can implement both interfaces, and for such a type the keyed view is the one the author means.

Recursion needs care. Today a dictionary that refers back to itself is harmless to print, because only its type name is written. Once its contents are followed, the same object would recurse until the stack overflows, which in .NET takes the process down and cannot be caught. Making a value printable should not make it able to kill the host, so cycles have to be handled as part of this. Lists already have that weakness: a list holding 1 and then itself never finishes formatting under the present lines, and will print [1, [...]].

I handle cycles by carrying a list of the collections currently being formatted. When a value is reached that is already open, it is written as {...} or [...], the way Python abbreviates it. The check uses reference equality, since two separate collections that happen to compare equal are not a cycle. Each collection is taken off again once its elements are done, so a list that appears twice side by side is written in full both times. The lookup is linear in nesting depth, which is small for anything a person would print. A fixed depth limit would be simpler, but it would cut off legitimately deep data, and nested lists are documented as recursing to any depth.

That tracking is also why the list branches in WriteValue give way to a call into FormatValueAsString. If the top level kept its own copy of the loop, the outermost collection would not be registered as open, and a self-containing list would be written out one level too many before being caught. The duplicated branches build exactly the same text as the nested ones, so an ordinary list such as "x", true, null still prints ["x", True, None]. The tracking list is created fresh for each call to WriteValue, so an exception thrown by some element's ToString cannot leave stale state behind.

WriteValue still differs from the nested formatter for scalars: a top-level string is not quoted and a top-level null writes nothing. For that reason I route only collections into the shared method rather than sending everything through it. The result is still assigned to text like every other branch, so the HTML encoding that applies when AutoEscape is on covers dictionaries as it covers lists, and their quotes come out as entities there.

One visible consequence deserves a check elsewhere in the program. A class that derives from a dictionary and overrides ToString prints that override today, and will print its entries instead. That is in line with how lists are treated, where an override on a list type is already ignored. If some type relies on its own text, it probably belongs in MarkupSafe, but I would search for such classes before merging.

Tests should pin down the example above, both at the top level and inside a list, plus a Dictionary&lt;string, int&gt; and a dictionary with integer keys to cover the non-generic path. They should also cover an empty dictionary, a dictionary containing itself, a list containing itself, and a cycle that passes through a dictionary and a list. One case needs the same inner list referenced twice to prove that it is not mistaken for a cycle, and one plain mixed list should confirm that existing output does not move.

@@ -4,7 +4,8 @@
  * Variable lookup walks the scopes from innermost to outermost, while assignments go into the
  * innermost scope. Literal template text goes through Write, which honours a pending
  * leading-whitespace trim. Expression values go through WriteValue, which formats them
- * Python-style and HTML-encodes them when AutoEscape is on. Macros are kept by name and also
+ * Python-style, lists and dictionaries included, and HTML-encodes them when AutoEscape is on.
+ * Macros are kept by name and also
  * placed in the current scope as callable delegates, so expressions can invoke them.
  */
 using System;
@@ -276,6 +277,10 @@
         }
 
 
+        /// <summary>
+        /// Writes an expression value. Lists and dictionaries are written with their contents, and
+        /// one that contains itself is abbreviated to [...] or {...} at that point.
+        /// </summary>
         public void WriteValue(object value)
         {
             // Null and undefined values write nothing and leave both whitespace flags unchanged.
@@ -294,20 +299,10 @@
                 // Python-style boolean output
                 text = boolVal ? "True" : "False";
             }
-            else if (value is System.Collections.Generic.IList<object> list)
-            {
-                // Python-style list output: ['item1', 'item2', 'item3']
-                text = "[" + string.Join(", ", list.Select(item => FormatValueAsString(item))) + "]";
-            }
-            else if (value is System.Collections.IList nonGenericList)
-            {
-                // Handle non-generic lists
-                var items = new List<string>();
-                foreach (var item in nonGenericList)
-                {
-                    items.Add(FormatValueAsString(item));
-                }
-                text = "[" + string.Join(", ", items) + "]";
+            else if (IsDictionary(value) || IsList(value))
+            {
+                // Python-style collection output: ["item1", 2, None] or {"key": "value"}
+                text = FormatValueAsString(value, new List<object>());
             }
             else
             {
@@ -324,29 +319,64 @@
         }
 
         /// <summary>
-        /// Formats a nested element. Unlike WriteValue's top level, strings are quoted and null
-        /// becomes None, and nested lists recurse to any depth.
-        /// </summary>
-        private static string FormatValueAsString(object value)
+        /// Formats a collection or one of its elements. Unlike WriteValue's top level, strings are
+        /// quoted and null becomes None. Nested lists and dictionaries recurse to any depth.
+        /// openContainers holds the collections being formatted around this value, so that one
+        /// reached again inside itself is abbreviated instead of followed forever.
+        /// </summary>
+        private static string FormatValueAsString(object value, List<object> openContainers)
         {
             if (value == null) return "None";
             if (value is bool boolVal) return boolVal ? "True" : "False";
             if (value is string str) return $"\"{str}\"";
-            if (value is System.Collections.Generic.IList<object> list)
-            {
-                return "[" + string.Join(", ", list.Select(item => FormatValueAsString(item))) + "]";
-            }
-            if (value is System.Collections.IList nonGenericList)
-            {
-                var items = new List<string>();
-                foreach (var item in nonGenericList)
-                {
-                    items.Add(FormatValueAsString(item));
-                }
-                return "[" + string.Join(", ", items) + "]";
-            }
-            return value.ToString() ?? "";
-        }
+
+            // Dictionaries are recognised first, since a type can be both a dictionary and a list.
+            bool isDictionary = IsDictionary(value);
+            if (!isDictionary && !IsList(value)) return value.ToString() ?? "";
+
+            // Compared by reference, so equal but separate collections are still written out.
+            if (openContainers.Any(open => ReferenceEquals(open, value)))
+            {
+                return isDictionary ? "{...}" : "[...]";
+            }
+
+            openContainers.Add(value);
+            var items = new List<string>();
+            if (value is IDictionary<string, object> dict)
+            {
+                foreach (var kvp in dict)
+                {
+                    items.Add(FormatEntry(kvp.Key, kvp.Value, openContainers));
+                }
+            }
+            else if (value is IDictionary nonGenericDict)
+            {
+                foreach (DictionaryEntry entry in nonGenericDict)
+                {
+                    items.Add(FormatEntry(entry.Key, entry.Value, openContainers));
+                }
+            }
+            else
+            {
+                foreach (var item in (IEnumerable)value)
+                {
+                    items.Add(FormatValueAsString(item, openContainers));
+                }
+            }
+            openContainers.RemoveAt(openContainers.Count - 1);
+
+            string body = string.Join(", ", items);
+            return isDictionary ? "{" + body + "}" : "[" + body + "]";
+        }
+
+        private static string FormatEntry(object key, object value, List<object> openContainers)
+        {
+            return FormatValueAsString(key, openContainers) + ": " + FormatValueAsString(value, openContainers);
+        }
+
+        private static bool IsDictionary(object value) => value is IDictionary<string, object> || value is IDictionary;
+
+        private static bool IsList(object value) => value is IList<object> || value is IList;
 
         public string GetOutput()
         {
